When a form call leads into more than one call cycle, the problem check reports only the first one it meets. The user breaks that cycle, checks again, and only then learns of the next. The check should report each distinct cycle reachable from the call as its own error, in the existing wording and ahead of the argument problems. The same loop reached by different routes, or by repeated calls to the same form, should be reported once. To keep the list readable, report at most ten cycles per call. Code that asks for a single cycle must keep getting the first one.

Check asks FindRecursionPath for one path and, if it is not null, adds one error with the text "A cycle was found: {0}." before it turns to the arguments. The limit to one cycle comes from the search itself. Its recursive part runs the calls inside a form through FirstOrDefault, so the first path that closes on itself travels straight back up and everything after it is left unexplored.

A small example shows the gap. Page A holds a call to B, B calls A and then C, and C calls B. Checking the call on A starts with the list [A] and visits B, giving [A, B]. The first call in B leads to A, which is already in the list, so the result is [A, B, A] and the error reads "A > B > A". The loop between B and C is just as real, but the check of the call on A does not mention it until the first one is broken and the check is run again.

With the new search the same input yields [A, B, A] first and then goes on to C, where the list is [A, B, C]. The call from C back to B gives [A, B, C, B], so a second error reads "A > B > C > B". The first message is the one that appears today, in the same place, and the argument checks still follow the cycle errors.

I want the recursive search to be an iterator that yields each path as it finds it. The alternative the present shape suggests is to pass a result list down and fill it completely. That would make the single-cycle question as expensive as the full one, because the entire graph would be walked before the first answer came out. With lazy enumeration, FindRecursionPath can take the first element and the walk stops there, as it does now. It still returns null when there is no cycle, since FirstOrDefault on an empty sequence gives null.

FindRecursionPath has to keep its name and signature. LayoutCall derives from this class, and StackFrame exposes a call through the IFormCall interface, which probably declares this method; I would have to check that, but keeping it unchanged makes the answer irrelevant. The fuller question gets its own public method, FindRecursionPaths, which returns paths of the same type.

Simply yielding every path would replace one problem with a noisier one. Suppose A calls B, B calls C and D, C calls D and D calls C. The walk finds [A, B, C, D, C] and later [A, B, D, C, D]. These are two routes into a single loop, and breaking it once cures both. So I compare loops and not paths: GetLoop drops the lead-in and the closing repeat, which leaves [C, D] and [D, C], and IsSameLoop treats one as the same as the other when it is a rotation of it. Only the first path is reported.

The rotation test can stay simple because a form never occurs twice within a loop: the search stops at the first repeat. Finding where the first form of one loop sits in the other therefore gives the only offset that can match, and after that an ordinary sequence comparison is enough. A loop in the opposite direction, such as [B, C, D] against [B, D, C], is correctly kept apart, because it runs over different calls. A form that calls itself gives [A, A], whose loop is just [A], so the smallest case needs no special handling.

Repeated calls deserve attention too. A page can easily call the same snippet several times, and each of those calls would start an identical walk below it. Taking the distinct called forms within one form avoids that work. It cannot change which cycle comes first, because Distinct keeps the order of first appearance and a second visit with the same current path would only repeat the result of the first.

The shared beenThere list needs care now that the walk continues after a hit. Each yielded path is a fresh list built from the current one, so the later removal of forms does not alter a path already handed out. The removal after the inner loop becomes more important than before, since siblings are now searched even when an earlier branch has found a cycle. If a consumer stops early, the list is left partly filled, but every enumeration of FindRecursionPaths calls Singleton for its own starting list, so this should do no harm.

The number of loops can grow very quickly when many forms call one another, and a wall of errors on one element helps nobody. I therefore cap what Check reports at ten, applied with Take on the lazy sequence so that the search ends as soon as the tenth distinct cycle is found. FindRecursionPaths itself carries no cap, because a caller who enumerates it can decide for itself. The cost of this choice is that an eleventh cycle stays unmentioned until some of the ten are fixed, which I accept. The cap does not bound the walk when there are few loops but very many routes to them; the present search has a similar cost whenever it finds nothing.

I leave the lead-in in the message, although the loop alone would be shorter. The lead-in tells the user how the call being checked gets to the loop, and dropping it would change texts that appear today. For the same reason I do not try to suppress the errors that other calls on the same loop raise for themselves.

Tests should pin down the A, B, C example with two errors in that order, and the C and D example with exactly one. A page that calls the same looping snippet twice should still give one error for each checked call, and a form reached along two branches without a loop should give none. A graph with more than ten loops should stop at ten errors, and FindRecursionPath should return the first path of FindRecursionPaths, or null when there is none.

@@ -2,8 +2,9 @@
  * Holds a call from a page element to another form of type TForm, identified by a TFormIdentifier,
  * together with named arguments that hand widgets to that form. The identifier and the argument
  * list are kept in UndoAware wrappers owned by this object. The list is saved through DbArguments
- * and read by other code through Arguments. Check reports a missing target, then any call cycle
- * found by FindRecursionPath, then whatever each argument reports. Removing or replacing a widget
+ * and read by other code through Arguments. Check reports a missing target, then the distinct
+ * call cycles found by FindRecursionPaths, up to MaxReportedCycles, then whatever each argument
+ * reports. Removing or replacing a widget
  * is passed on to each argument, and CollectUsages records the target form as a usage.
  */
 using System;
@@ -29,6 +30,10 @@
     where TForm : class, IFormBase, IIdentifiable
     where TFormIdentifier : Identifier<TForm>
   {
+    // Forms that call each other densely contain a great many cycles. Check stops searching once
+    // it has reported this many.
+    private const int MaxReportedCycles = 10;
+
     private readonly UndoAware<TFormIdentifier> _formId;
     private readonly UndoAwareList<FormCallArgument> arguments;
 
@@ -105,8 +110,7 @@
         return;
       }
 
-      IList<IFormBase> path = FindRecursionPath();
-      if (path != null)
+      foreach (IList<IFormBase> path in FindRecursionPaths().Take(MaxReportedCycles))
         problems.LegacyAddError("A cycle was found: {0}.", path.Separated(" > ")).At(this);
 
       foreach (FormCallArgument arg in arguments)
@@ -115,36 +119,79 @@
 
     public IList<IFormBase> FindRecursionPath()
     {
+      // The search is lazy, so it ends at the first cycle.
+      return FindRecursionPaths().FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Finds the distinct cycles that can be reached through this call, each as the path leading
+    /// into it. A cycle reached along several routes is returned only for the first of them.
+    /// </summary>
+    public IEnumerable<IList<IFormBase>> FindRecursionPaths()
+    {
+      List<IList<IFormBase>> knownLoops = new List<IList<IFormBase>>();
+
       // The search starts from the form that contains this call, so a call leading back to that
       // form counts as a cycle.
-      return FindRecursionPath(Form, this.FindContaining<IFormBase>().Singleton());
+      foreach (IList<IFormBase> path in FindRecursionPaths(Form, this.FindContaining<IFormBase>().Singleton()))
+      {
+        IList<IFormBase> loop = GetLoop(path);
+        if (knownLoops.Any(known => IsSameLoop(known, loop)))
+          continue;
+
+        knownLoops.Add(loop);
+        yield return path;
+      }
     }
 
     /// <summary>
     /// Depth-first search through the calls of the same generic FormCall type inside each form,
     /// with beenThere holding the current path. If page A calls B and B calls A, the path grows to
     /// [A, B]. The call to A then finds A already in the path and returns [A, B, A], reported as "A
-    /// &gt; B &gt; A". The first cycle found is the one returned.
+    /// &gt; B &gt; A". The search then goes on with the remaining calls, so the same loop can be
+    /// returned more than once, along different routes.
     /// </summary>
-    static IList<IFormBase> FindRecursionPath(IFormBase form, IList<IFormBase> beenThere)
+    static IEnumerable<IList<IFormBase>> FindRecursionPaths(IFormBase form, IList<IFormBase> beenThere)
     {
       if (form == null)
-        return null;
+        yield break;
 
       if (beenThere.Contains(form))
-        return beenThere.Concat(form.Singleton()).ToList();
+      {
+        // A copy: beenThere keeps changing while the search goes on.
+        yield return beenThere.Concat(form.Singleton()).ToList();
+        yield break;
+      }
 
       beenThere.Add(form);
 
-      IList<IFormBase> foundCycle =
-        form.GetAllStorageObjects<FormCall<TForm, TFormIdentifier>>().Select(fw => FindRecursionPath(fw.Form, beenThere)).
-        FirstOrDefault(path => path != null);
+      // Several calls to the same form would only repeat the same search.
+      IEnumerable<TForm> calledForms =
+        form.GetAllStorageObjects<FormCall<TForm, TFormIdentifier>>().Select(fw => fw.Form).Distinct();
+
+      foreach (TForm calledForm in calledForms)
+        foreach (IList<IFormBase> path in FindRecursionPaths(calledForm, beenThere))
+          yield return path;
 
       // Popping the form after its calls are searched keeps the list a single path. Without this
       // step, a form reached along two separate branches would be reported as a cycle.
       beenThere.Remove(form);
-
-      return foundCycle;
+    }
+
+    // Reduces a path such as [A, B, C, B] to the forms of its loop, here [B, C].
+    static IList<IFormBase> GetLoop(IList<IFormBase> path)
+    {
+      int last = path.Count - 1;
+      int start = path.IndexOf(path[last]);
+      return path.Skip(start).Take(last - start).ToList();
+    }
+
+    // [B, C] and [C, B] are the same loop, entered at different forms. No form occurs twice in a
+    // loop, so there is only one offset to compare at.
+    static bool IsSameLoop(IList<IFormBase> first, IList<IFormBase> second)
+    {
+      int offset = second.IndexOf(first[0]);
+      return offset >= 0 && second.Skip(offset).Concat(second.Take(offset)).SequenceEqual(first);
     }
 
     void IHasUsages.CollectUsages(AddUsageCallback addUsage)
